When a campaign or chunk pack folder holds several pictures, authors cannot tell which one becomes the Workshop preview: the first one the file listing returns is used, even when it is over Steam's 1 MB limit. The submission dialog should name the picture that will be used and any that are too large. A picture called "preview" should win, otherwise the first alphabetically, skipping oversized ones. If every picture is too large, submission should stop with a notice before anything reaches Steam. A missing content folder should end in a notice, not a permanently blocked editor.

The preview is decided in SubmitWorkshopContent3. It lists the content folder with GetFiles, walks the result, and hands the first file ending in .png, .jpg or .gif to SetItemPreview before breaking out. The only criterion is the position in the listing, and .NET does not promise any particular order for GetFiles. An author with two pictures in the folder therefore has no documented way to say which one represents the item.

The dialog does not help either. OpenWorkshopSubmission fills the image text with a localized hint and the folder path, and nothing else. It never looks inside the folder, so the author finds out which picture was taken only once the item is online. The information is cheap to get at that point, and it is the obvious place to show it.

File size is the second gap. Steam documents that a Workshop preview has to be under 1 MB, and the present loop checks only the extension. A large screenshot that comes first in the listing is passed on even if a perfectly usable small picture sits next to it. Going by that documented limit, Steam probably rejects the update, and for a new item this happens after CreateItem has already been called.

Take a folder with cover.png at 200,000 bytes, preview.jpg at 300,000 bytes and big.png at 2,500,000 bytes. If the listing starts with big.png, the present loop sets big.png and stops. With the new rule big.png is passed over, preview.jpg beats cover.png because of its name, and the order of the listing makes no difference. The dialog shows the hint, the folder, then preview.jpg, then "big.png (2441 KB, max 1023 KB)".

I want one method to own the choice, because three moments need the same answer: showing the dialog, checking before the submission starts, and setting the preview. FindWorkshopPreview returns the chosen file and reports the oversized ones through an out parameter as text that is ready to append. If the dialog had a scan of its own, it could easily promise one picture while the upload used another, which is worse than showing nothing.

The folder path has the same problem in miniature. OpenWorkshopSubmission and SubmitWorkshopContent3 each build it with identical conditions, and the new check would be a third copy. GetWorkshopFolder takes over that rule unchanged: the Documents root under the same build flags, ChunkPacks when chunkPacksMode is set, Campaigns otherwise. The resulting strings are the same as today for every combination of those flags.

For the preference I choose the base name "preview", compared without regard to case, and then alphabetical order, also ignoring case. A picker in the dialog would be more flexible, but it needs new interface elements built outside this code and somewhere to remember the selection. A naming convention works with the file manager the author already has open. A folder with one usable picture still gets exactly that picture.

The limit is the largest size that is accepted, 1024 * 1024 - 1 bytes, and anything above it is skipped. A file of exactly 1,048,576 bytes is therefore refused and described as 1024 KB against a maximum of 1023 KB, so the message does not contradict itself at the boundary. Figures and file names also need no translation, which matters because I cannot assume new localization keys exist.

SubmitWorkshopContent gets a check after the title check and before the overlay coroutine starts. It stops only when there are pictures and none is small enough; at that point no Steam call has been made. A folder without any picture continues to go through, as it does now. I deliberately do not stop there for a missing folder, because the existing-item path calls SaveCampaign or SaveChunkPack later in that method, and those probably create it.

The missing folder has to be dealt with in SubmitWorkshopContent3 instead. Today GetFiles throws DirectoryNotFoundException there. By then submittingWorkshopContent is true, and the overlay waits for a flag that the exception never clears. For a name such as "Pack1" in chunk packs mode with no ChunkPacks/Pack1 folder, the present lines throw after setting the title. The new ones show a notice with that path and clear the flag, so the overlay goes away on a following frame. Since the scan now tolerates an absent folder for the dialog's sake, this explicit check is also what keeps such a submission from going ahead.

The notices reuse the WorkshopContentImage key, whose hint already accompanies the folder path in the dialog. Its wording fits an absent folder less exactly than an oversized picture, but with the path beneath it the author knows where to look. OpenNotification appends extra information only for the types in its switch, so that key needs a case. WorkshopFail needs a way to pass the information through; I add a two-argument overload and let the existing one forward an empty string, so whoever calls it with one reason gets the same notice as before.

The author reads the hint, switches to the file manager and drops a picture in while the dialog stays open. The text computed on opening is then stale. PressSubmitWorkshopContent, which the scene wires to the submit button, therefore refreshes it before asking for confirmation, so the dialog behind the question is current. SubmitWorkshopContent3 scans again rather than carrying a remembered path, so a file deleted in between is not handed to Steam.

Within SubmitWorkshopContent3 the whole scanning loop goes, along with its counter and the empty ChunkData list that nothing in those lines reads. The title, content folder and submit calls keep their order. The preview call remains conditional, so a folder that has no usable picture by then simply gets none. Uploading still covers the entire folder, including the pictures that are too large to serve as a preview.

Tests should pin down the choice itself: "PREVIEW.png" beats "a.png", "a.png" beats "B.png", a file at 1,048,575 bytes is usable and one at 1,048,576 is not, and an oversized preview.png gives way to a smaller cover.png while still being listed. Beyond that, a folder with only oversized pictures must raise the notice without calling CreateItem or StartItemUpdate, an empty folder must still submit, and a missing one must leave submittingWorkshopContent false. It is also worth checking by eye that the dialog's text area has room for the additional lines.

@@ -5,7 +5,8 @@
  * image. Steam Workshop publishing runs as a handshake with gc.steamGog. OpenWorkshopSubmission
  * prepares the dialog and SubmitWorkshopContent starts an overlay coroutine that waits on
  * submittingWorkshopContent. SubmitWorkshopContent2 and SubmitWorkshopContent3 drive the item
- * update, and FinishedWorkshopSubmit or WorkshopFail clear the flag to end the wait. The rest
+ * update, and FinishedWorkshopSubmit or WorkshopFail clear the flag to end the wait. The dialog,
+ * the check before submitting and the upload all take the preview from FindWorkshopPreview. The rest
  * builds localized help text, moves long text between a popup and the agent or object field, and
  * opens notifications whose type is remembered for the OK button.
  */
@@ -22,6 +23,9 @@
 using Steamworks;
 
 public partial class LevelEditor : MonoBehaviour {
+
+	// Steam wants Workshop preview images below 1 MB, so this is the largest size that is used.
+	const long workshopPreviewMaxBytes = 1024 * 1024 - 1;
 
 	/// <summary>
 	/// Writes the spawner's settings into the given tile, marks it filled, refreshes its image and
@@ -169,25 +173,7 @@
 				// SubmitWorkshopContent stores.
 				workshopSubmission.transform.Find("WorkshopContentName").GetComponent<InputField>().text = curPublishedFileName;
 
-				string shareMessage = gc.nameDB.GetName("WorkshopContentImage", "Interface");
-				
-				// Resolves the data root: on builds using My Documents that are not Mac, Linux or
-				// UWP, it is the data folder under Documents; otherwise Unity's
-				// persistentDataPath. SubmitWorkshopContent3 resolves it the same way.
-				string persistentDataPath = Application.persistentDataPath;
-				if (gc.usingMyDocuments && !gc.macVersion && !gc.linuxVersion && !gc.usingUWP) {
-					persistentDataPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) +"/"+ gc.dataFolder;
-				}
-
-				// Example: chunkNameField "Pack1" in chunk packs mode gives
-				// "<root>/ChunkPacks/Pack1/"; otherwise "<root>/Campaigns/Pack1/". This is the
-				// folder later scanned for the preview image and uploaded as content.
-				string myUIFolder = persistentDataPath + "/Campaigns/" + chunkNameField.text + "/";
-				if (chunkPacksMode) {
-					myUIFolder = persistentDataPath + "/ChunkPacks/" + chunkNameField.text + "/";
-				}
-				// Shows the localized image hint followed by the folder path on its own line.
-				workshopSubmission.transform.Find("WorkshopContentImage").transform.Find("Text").GetComponent<Text>().text = shareMessage + "\n" + myUIFolder;
+				ShowWorkshopPreviewChoice();
 
 				// With no published id yet, "publish as new" is forced on and locked; with an id,
 				// it starts off and the user may turn it on.
@@ -210,7 +196,45 @@
 		workshopSubmission.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Returns the folder that is scanned for the preview image and uploaded as content.
+	/// </summary>
+	string GetWorkshopFolder() {
+		// On builds using My Documents that are not Mac, Linux or UWP, the data root is the data
+		// folder under Documents; otherwise it is Unity's persistentDataPath.
+		string persistentDataPath = Application.persistentDataPath;
+		if (gc.usingMyDocuments && !gc.macVersion && !gc.linuxVersion && !gc.usingUWP) {
+			persistentDataPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) +"/"+ gc.dataFolder;
+		}
+
+		// Example: chunkNameField "Pack1" in chunk packs mode gives "<root>/ChunkPacks/Pack1/";
+		// otherwise "<root>/Campaigns/Pack1/".
+		if (chunkPacksMode) {
+			return persistentDataPath + "/ChunkPacks/" + chunkNameField.text + "/";
+		}
+		return persistentDataPath + "/Campaigns/" + chunkNameField.text + "/";
+	}
+
+	/// <summary>
+	/// Shows the localized image hint in the dialog, followed by the folder path, the image that
+	/// will be the preview and the images that are too large, each on its own line.
+	/// </summary>
+	void ShowWorkshopPreviewChoice() {
+		string myFolder = GetWorkshopFolder();
+		string tooLarge;
+		FileInfo preview = FindWorkshopPreview(myFolder, out tooLarge);
+
+		string imageText = gc.nameDB.GetName("WorkshopContentImage", "Interface") + "\n" + myFolder;
+		if (preview != null) {
+			imageText += "\n" + preview.Name;
+		}
+		imageText += tooLarge;
+		workshopSubmission.transform.Find("WorkshopContentImage").transform.Find("Text").GetComponent<Text>().text = imageText;
+	}
+
 	public void PressSubmitWorkshopContent() {
+		// Images may have been added or removed while the dialog was open.
+		ShowWorkshopPreviewChoice();
 		OpenYesNoSelection("SubmitWorkshopContent");
 	}
 
@@ -220,7 +244,8 @@
 
 	/// <summary>
 	/// Reads the title, description and "publish as new" choice from the dialog. An empty or null
-	/// title stops here with a notice, and no overlay or Steam call is started.
+	/// title stops here with a notice, and no overlay or Steam call is started. The same goes for
+	/// a content folder whose images are all too large to be the preview.
 	/// </summary>
 	public void SubmitWorkshopContent() {
 		workshopTitle = workshopSubmission.transform.Find("WorkshopContentName").GetComponent<InputField>().text;
@@ -229,6 +254,14 @@
 		//check min requirements
 		if (workshopTitle == "" || workshopTitle == null) {
 			OpenNotification("NeedWorkshopContentName");
+			return;
+		}
+
+		// A folder without any image, or one that does not exist yet, is let through here.
+		string myFolder = GetWorkshopFolder();
+		string tooLarge;
+		if (FindWorkshopPreview(myFolder, out tooLarge) == null && tooLarge != "") {
+			OpenNotification("WorkshopContentImage", "\n" + myFolder + tooLarge);
 			return;
 		}
 
@@ -284,44 +317,26 @@
 	}
 
 	/// <summary>
-	/// Fills in the pending item update and submits it. It sets the title, uses the first image in
-	/// the content folder as the preview, uploads the whole folder, tags the item by mode and then
-	/// calls SubmitItemUpdate. If the folder does not exist, DirectoryInfo.GetFiles throws
-	/// DirectoryNotFoundException.
+	/// Fills in the pending item update and submits it. It sets the title, uses the image picked by
+	/// FindWorkshopPreview as the preview, uploads the whole folder, tags the item by mode and then
+	/// calls SubmitItemUpdate. If the folder does not exist, the submission fails with a notice.
 	/// </summary>
 	public void SubmitWorkshopContent3() {
-		string persistentDataPath = Application.persistentDataPath;
-		if (gc.usingMyDocuments && !gc.macVersion && !gc.linuxVersion && !gc.usingUWP) {
-			persistentDataPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) +"/"+ gc.dataFolder;
-		}
-
-		// Same folder rule as OpenWorkshopSubmission, based on chunkNameField and chunkPacksMode
-		// at the time of the call.
-		string myFolder = persistentDataPath + "/Campaigns/" + chunkNameField.text + "/";
-		if (chunkPacksMode) {
-			myFolder = persistentDataPath + "/ChunkPacks/" + chunkNameField.text + "/";
+		//input folder with content and preview images
+		string myFolder = GetWorkshopFolder();
+		if (!Directory.Exists(myFolder)) {
+			WorkshopFail("WorkshopContentImage", "\n" + myFolder);
+			return;
 		}
 
 		gc.steamGog.SetItemTitle(workshopTitle);
-		//input folder with content and preview images
-		DirectoryInfo dir = new DirectoryInfo(myFolder);
-		FileInfo[] info = dir.GetFiles();
-		float jNum = info.Length;
-		
-		List<ChunkData> allChunkDataList = new List<ChunkData>();
-
-		for (int j = 0; j < jNum; j++) {
-			string file_name = ((object)info[j].Name).ToString();
-			string file_extension = info[j].Extension;
-
-			// The extension check is case-insensitive, and the break means only the first .png,
-			// .jpg or .gif that GetFiles returns is used. A folder with no such file gets no
-			// preview call.
-			if (file_extension.ToLower() == ".png" || file_extension.ToLower() == ".jpg" || file_extension.ToLower() == ".gif") {
-				Debug.Log("Set Preview Image: " + myFolder + file_name);
-				gc.steamGog.SetItemPreview(myFolder + file_name);
-				break;
-			}
+
+		// A folder with no usable image gets no preview call.
+		string tooLarge;
+		FileInfo preview = FindWorkshopPreview(myFolder, out tooLarge);
+		if (preview != null) {
+			Debug.Log("Set Preview Image: " + myFolder + preview.Name);
+			gc.steamGog.SetItemPreview(myFolder + preview.Name);
 		}
 		gc.steamGog.SetItemContent(myFolder);
 		// Campaign mode takes priority for the tag; with neither mode set, no tag call is made.
@@ -333,6 +348,47 @@
 		}
 		
 		gc.steamGog.SubmitItemUpdate();
+	}
+
+	/// <summary>
+	/// Picks the preview from the .png, .jpg and .gif files in the folder. One named "preview"
+	/// comes first, then alphabetical order decides; both ignore letter case. Images above
+	/// workshopPreviewMaxBytes are never picked and are listed in tooLarge, each after a line
+	/// break. Returns null when no image is usable or the folder does not exist.
+	/// </summary>
+	FileInfo FindWorkshopPreview(string myFolder, out string tooLarge) {
+		tooLarge = "";
+		if (!Directory.Exists(myFolder)) {
+			return null;
+		}
+
+		FileInfo preview = null;
+		bool previewNamed = false;
+		foreach (FileInfo image in new DirectoryInfo(myFolder).GetFiles()) {
+			string file_extension = image.Extension.ToLower();
+			if (file_extension != ".png" && file_extension != ".jpg" && file_extension != ".gif") {
+				continue;
+			}
+			if (image.Length > workshopPreviewMaxBytes) {
+				tooLarge += "\n" + image.Name + " (" + (image.Length / 1024) + " KB, max " + (workshopPreviewMaxBytes / 1024) + " KB)";
+				continue;
+			}
+
+			bool imageNamed = string.Equals(Path.GetFileNameWithoutExtension(image.Name), "preview", StringComparison.OrdinalIgnoreCase);
+			bool isBetter = imageNamed;
+			// With both or neither named "preview", the file name decides.
+			if (preview == null) {
+				isBetter = true;
+			}
+			else if (imageNamed == previewNamed) {
+				isBetter = string.Compare(image.Name, preview.Name, StringComparison.OrdinalIgnoreCase) < 0;
+			}
+			if (isBetter) {
+				preview = image;
+				previewNamed = imageNamed;
+			}
+		}
+		return preview;
 	}
 
 	/// <summary>
@@ -351,7 +407,14 @@
 	/// overlay, and the submission dialog stays open.
 	/// </summary>
 	public void WorkshopFail(string failReason) {
-		OpenNotification(failReason);
+		WorkshopFail(failReason, "");
+	}
+
+	/// <summary>
+	/// Same as above, with myInfo handed on to the notice.
+	/// </summary>
+	public void WorkshopFail(string failReason, string myInfo) {
+		OpenNotification(failReason, myInfo);
 		submittingWorkshopContent = false;
 	}
 
@@ -538,8 +601,8 @@
 	
 	/// <summary>
 	/// notificationType is both the localization key and the switch value. The listed refresh and
-	/// extract types append myInfo directly after the text, and NeedElevator appends the localized
-	/// level-start name. Every other type ignores myInfo.
+	/// extract types and WorkshopContentImage append myInfo directly after the text, and
+	/// NeedElevator appends the localized level-start name. Every other type ignores myInfo.
 	/// </summary>
 	public void OpenNotification(string notificationType, string myInfo) {
 		notification.SetActive(true);
@@ -579,6 +642,9 @@
 			 notificationText.text += myInfo;
 			 break;
 		 case "RefreshedCustomCharacters":
+			 notificationText.text += myInfo;
+			 break;
+		 case "WorkshopContentImage":
 			 notificationText.text += myInfo;
 			 break;
 		 case "NeedElevator":
